Several tool tests write into emulated RAM and never put it back, and some of their checks depend on bytes the test never wrote. The debugger test expects zeros after its three poked bytes. The assembler success test could pass without the assembler writing anything if $C000 already held the program. The "leaves RAM" check only proves that $C100 happens to be zero. Results can therefore depend on which tests ran earlier. Each RAM-touching test should place every byte it checks, prove that the tool wrote or left bytes on its own, and restore RAM when it finishes.

Four tests in this class touch emulated RAM through Poke and Peek, which both go through the pointer from Module1.GetC64RAMPointer. That pointer comes from a static module, so the RAM block is probably shared by every test that starts the main form. Whether StartMainForm clears it still has to be checked. Either way the tests should not depend on it. Today nothing puts RAM back: the debugger test leaves $C000 as the reset vector and code at $C000, and the assembler test leaves its program at $C000 to $C005.

The debugger test pokes only A9 01 60 at $C000 and then asserts the whole first row, "C000: A9 01 60 00 00 00 00 00". The five zeros are assumed, not placed. Suppose the assembler test ran first and RAM was not cleared. $C003 to $C005 then still hold 20 D0 60, and the row reads "C000: A9 01 60 20 D0 60 00 00", so the assertion fails for a reason unrelated to the debugger. With all eight bytes poked, the row is "C000: A9 01 60 00 00 00 00 00" no matter what came before.

The wrap test has the same flaw. It pokes 2F 37 at $0000 and asserts the second row as "0000: 2F 37 00 00 00 00 00 00", so six of those bytes are assumed too. I write the full eight-byte row so that the assertion covers exactly what the test placed.

The assembler success test asserts that Peek(0xC000, 6) equals A9 01 8D 20 D0 60. If those bytes are already there from an earlier run, the check passes even if the assembler writes nothing into RAM. The label checks would not catch that, because they read what the assembler reported, not what landed in memory. Filling $C000 to $C006 with $FF before assembling means the six bytes can only match if the assembler wrote them. Leaving $C006 as $FF also adds a case: the assembler writes nothing past $C005, which fits the end address it shows.

The error test is named for leaving RAM alone, but it asserts that $C100 holds 00 00. That proves only that the bytes are zero. If the assembler wrote zeros, or if RAM started non-zero, the check would mislead. I fill $C100 and $C101 with $EE first and then assert they still read EE EE. The check now says what the test name says: a failed run writes nothing, not even the valid LDA. The existing comment stays true.

I also considered clearing RAM to zero at the start of each test. That would make the old zero assumptions hold, but it would not show that the assembler wrote anything, because zeros are the most likely wrong value to be left over. A marker byte the tool would never produce is the stronger check, so I use markers where the test asks "did the tool write this" and explicit values where it asks "does the tool show this".

Restoring RAM is the other half. Each RAM-touching test copies all of RAM right after StartMainForm returns, and puts it back when the test ends. The copy goes through Peek over 0x10000 bytes, and the restore goes through Poke with that array. The debugger dump wraps from $FFFF to $0000, so the address space is 64 KiB. Poke's rule that the address plus the count must stay inside the block then holds for a write of exactly 0x10000 bytes from 0. Poke takes a params array, so passing the saved array works directly. I keep the size as a named constant next to the helpers, so the reason for the number sits beside it.

I take the copy after StartMainForm rather than before it. The form may set up or initialise RAM while it starts, and the state worth restoring is the one a test found when it began. The copy sits before the try block, so the finally always has a non-null array. A Peek over a valid pointer is unlikely to throw, and doing it inside the try would force a null check in the finally.

Order in the finally matters. The form is closed first, so the emulation probably no longer runs code that touches RAM, and then RAM is put back. A restore made while the emulator still runs could be overwritten. If Close throws, RAM should still be restored, so the restore sits in its own finally inside the outer one. The form is then closed and RAM restored on every path, including a failed assertion. This pattern goes into each of the four RAM tests and not into the speed, SID dump, tool-window, T64 or info tests, which never poke.

I could wrap close-and-restore in one helper taking the form. But the exact type StartMainForm returns is not pinned down by these lines beyond having Close and BreakPointProc. An inline try/finally avoids guessing a parameter type and reads the same in all four places.

Some things stay as they are. The debugger test's later steps poke $EA and $4C at $C000 and check that refreshing stops after the breakpoint. Those checks only look at the first byte, so they are not affected by the full-row poke. The reset vector poke at $FFFC is unchanged, so PCOut still shows $C000. The wrap test still only checks that row 0 starts with "FFF8:" after the invalid "XY" address. Its first row covers $FFF8 to $FFFF, which after this change is restored rather than left with the debugger test's vector.

No check is dropped or loosened. The debugger and wrap rows assert the same strings as before. The assembler success test asserts the same six bytes and adds the $C006 check. The error test still asserts that two bytes at $C100 are untouched, now against a value it placed itself, and keeps the "-" start label and the message checks.

A test of this should pin down that running the assembler test before the debugger test, or repeating either one, gives the same result. With the fills and the restore, each test's RAM checks depend only on what it wrote and what the tool under test did.

@@ -55,12 +55,17 @@
         public void DebuggerShowsRegistersAndDumpAndRefreshesWhileAnimating()
         {
             var form = Emu64Test.StartMainForm();
+            // Everything poked below is put back when the test ends, so neither the reset vector
+            // nor the code at $C000 reaches the tests that run after this one.
+            byte[] ram = SaveRam();
             try
             {
                 // Sets the reset vector to $C000, low byte first, which is why PCOut shows $C000
                 // when the debugger opens.
                 Poke(0xFFFC, 0x00, 0xC0);
-                Poke(0xC000, 0xA9, 0x01, 0x60);
+                // The five zeros after LDA #$01 and RTS are written as well, so the first dump row
+                // does not depend on what an earlier test left at $C003 to $C007.
+                Poke(0xC000, 0xA9, 0x01, 0x60, 0x00, 0x00, 0x00, 0x00, 0x00);
                 Emu64Test.Call(form, "mDebugger_Click", null, null);
                 var dbg = Emu64Test.Field<DebuggerForm>(form, "debugger_form");
                 Assert.True(dbg.Visible);
@@ -92,16 +97,24 @@
                 Assert.False(dbg.Visible);
                 Assert.False(dbg.IsDisposed);
             }
-            finally { form.Close(); }
+            finally
+            {
+                // The form is closed first, and RAM is put back even if closing throws.
+                try { form.Close(); }
+                finally { RestoreRam(ram); }
+            }
         }
 
         [Fact]
         public void DebuggerDumpWrapsAtFFFFAndKeepsItOnAnInvalidAddress()
         {
             var form = Emu64Test.StartMainForm();
-            try
-            {
-                Poke(0x0000, 0x2F, 0x37);
+            byte[] ram = SaveRam();
+            try
+            {
+                // The whole row at $0000 is written, zeros included, so the second dump row shows
+                // only bytes this test placed.
+                Poke(0x0000, 0x2F, 0x37, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
                 Emu64Test.Call(form, "mDebugger_Click", null, null);
                 var dbg = Emu64Test.Field<DebuggerForm>(form, "debugger_form");
                 var dump = Ctl<ListBox>(dbg, "MemDump");
@@ -113,7 +126,12 @@
                 // An address that isn't hex leaves the dump where it was.
                 Assert.StartsWith("FFF8:", (string)dump.Items[0]);
             }
-            finally { form.Close(); }
+            finally
+            {
+                // The form is closed first, and RAM is put back even if closing throws.
+                try { form.Close(); }
+                finally { RestoreRam(ram); }
+            }
         }
 
         [Fact]
@@ -138,12 +156,16 @@
         public void AssemblerPutsTheProgramIntoRamAndShowsAddressesAndMessages()
         {
             var form = Emu64Test.StartMainForm();
+            byte[] ram = SaveRam();
             try
             {
                 // The folder name holds a space and quotes, so the assembler has to handle such a
                 // path.
                 string src = Path.Combine(TempDir("Mein 'Quelltext'"), "test.asm");
                 File.WriteAllText(src, "*= $c000\n lda #1\n sta $d020\n rts\n");
+                // $C000 to $C006 are filled with $FF first, so the program bytes checked below can
+                // only come from the assembler, and $C006 shows it wrote nothing past the end.
+                Poke(0xC000, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
                 Emu64Test.Call(form, "mAssembler_Click", null, null);
                 var asm = Emu64Test.Field<AssemblerForm>(form, "assembler_form");
                 Ctl<TextBox>(asm, "Quelldatei").Text = src;
@@ -151,29 +173,39 @@
                 // LDA #1 is A9 01, STA $D020 is 8D 20 D0 with the address low byte first, and RTS
                 // is 60: six bytes from $C000, so the end shown is $C005.
                 Assert.Equal(new byte[] { 0xA9, 0x01, 0x8D, 0x20, 0xD0, 0x60 }, Peek(0xC000, 6));
+                Assert.Equal(new byte[] { 0xFF }, Peek(0xC006, 1));
                 Assert.Equal("$C000", Ctl<Label>(asm, "StartOut").Text);
                 Assert.Equal("$C005", Ctl<Label>(asm, "EndOut").Text);
                 Assert.Equal("$C000", Ctl<Label>(asm, "EinsprungOut").Text);
                 Assert.Contains(Ctl<ListBox>(asm, "Ausgabe").Items.Lines(), s => s.Contains("$c000-$c005"));
             }
-            finally { form.Close(); }
+            finally
+            {
+                // The form is closed first, and RAM is put back even if closing throws.
+                try { form.Close(); }
+                finally { RestoreRam(ram); }
+            }
         }
 
         [Fact]
         public void AssemblerErrorShowsTheMessageAndLeavesRam()
         {
             var form = Emu64Test.StartMainForm();
+            byte[] ram = SaveRam();
             try
             {
                 string src = Path.Combine(TempDir("asm"), "fehler.asm");
                 File.WriteAllText(src, "*= $c100\n lda #1\n jmp nirgends\n");
+                // A marker the assembler would never write here, so the check below shows that
+                // RAM was left alone rather than that it happened to be zero.
+                Poke(0xC100, 0xEE, 0xEE);
                 Emu64Test.Call(form, "mAssembler_Click", null, null);
                 var asm = Emu64Test.Field<AssemblerForm>(form, "assembler_form");
                 Ctl<TextBox>(asm, "Quelldatei").Text = src;
                 Click(asm, "Assemblieren");
                 // The undefined symbol fails the whole run: not even the valid LDA is written, and
                 // the start label shows a dash.
-                Assert.Equal(new byte[] { 0, 0 }, Peek(0xC100, 2));
+                Assert.Equal(new byte[] { 0xEE, 0xEE }, Peek(0xC100, 2));
                 Assert.Equal("-", Ctl<Label>(asm, "StartOut").Text);
                 var lines = Ctl<ListBox>(asm, "Ausgabe").Items.Lines();
                 Assert.Contains(lines, s => s.Contains("error: not defined symbol 'nirgends'"));
@@ -181,7 +213,12 @@
                 // is the result message.
                 Assert.StartsWith("Fehler", lines[lines.Length - 1]);
             }
-            finally { form.Close(); }
+            finally
+            {
+                // The form is closed first, and RAM is put back even if closing throws.
+                try { form.Close(); }
+                finally { RestoreRam(ram); }
+            }
         }
 
         [Fact]
@@ -288,6 +325,21 @@
             for (int i = 0; i < n; i++) b[i] = ram[adresse + i];
             return b;
         }
+
+        // The whole C64 address space; the debugger dump wraps from $FFFF to $0000.
+        const int RamSize = 0x10000;
+
+        /// <summary>
+        /// Copies all of emulated RAM, so a test that pokes can put it back with RestoreRam when
+        /// it ends and the tests after it do not see the code or data it placed.
+        /// </summary>
+        static byte[] SaveRam() { return Peek(0, RamSize); }
+
+        /// <summary>
+        /// Writes a copy taken by SaveRam back from address 0; it covers the whole block, so it
+        /// stays inside it as Poke requires.
+        /// </summary>
+        static void RestoreRam(byte[] saved) { Poke(0, saved); }
     }
 
     static class ListExt
